When Debug messages are missing from a payment reconciliation log, nothing shows whether a Debug filter is the reason. WithoutDebug wraps a logger silently. SetDebug(true) returns an already filtered logger without a word, so a caller who asks for Debug output gets none and no hint why.

Please make both situations visible in the application's standard .NET trace output: an informational entry when a filter is put around a logger, and a warning when Debug is requested on a logger that keeps its filter. This applies to both logger interfaces. The loggers returned must stay the same as today.

The helpers for Debug filtering make two decisions that affect what ends up in a log, and neither leaves a trace. WithoutDebug returns a new ZahlungsabgleichLoggerNoDebug or ZahlungsabgleichAusgangLoggerNoDebug around the logger it receives. SetDebug either delegates to WithoutDebug or returns its argument. Someone who looks at a log without Debug messages cannot tell whether the code never wrote any or whether a wrapper filtered them.

The more awkward case is SetDebug with true. The name suggests that Debug is on afterwards, but the summary on the IZahlungsabgleichAusgangLogger overload says that an existing filter is not removed. The overload for IZahlungsabgleichLogger behaves the same way and does not even carry that summary. The request is therefore ignored exactly when it matters, and only a reader of the source finds out.

I could make SetDebug(true) take the filter off, but that changes which logger callers receive, and the documented contract says the logger comes back unchanged. A caller may well rely on a filter that was set further out. So I keep the behaviour and report it. The missing summary goes onto the second overload as well, because the rule is identical there.

The next question is where the report goes. Writing it into the logger at hand looks natural, but it is a poor fit: that logger is the object whose output is being reduced, and its entries probably belong to the user's reconciliation protocol, where a note about wrapper types has no place. System.Diagnostics.Trace is independent of both interfaces and needs no new dependency. I import only that one type through an alias, so the rest of the System.Diagnostics namespace cannot collide with names from the logging framework.

The two events deserve different severities. Putting a filter around a logger is what the caller asked for, so it is an informational entry. Asking for Debug and not getting it contradicts the caller's wish, so it is a warning. With that split, a trace listener that filters by event type can drop the routine entries and still show the surprising ones.

Take SetDebug(true) on a ZahlungsabgleichLoggerNoDebug. Today it returns that same instance and says nothing. With the change it returns the same instance and also emits the warning "SetDebug(true): ZahlungsabgleichLoggerNoDebug already filters Debug messages and is returned unchanged, so Debug messages stay suppressed." For SetDebug(false) on a logger that is not yet wrapped, the result is a new ZahlungsabgleichLoggerNoDebug both before and after. The difference is one informational entry, which names the runtime type of the wrapped logger and the type of the wrapper. If SetDebug(true) is called on a logger without the wrapper, it stays silent, since nothing is being suppressed by these helpers.

The detection has a limit that I accept. WithoutDebug for IZahlungsabgleichLogger already recognises only its own wrapper type, and the warning in SetDebug uses the same kind of type test. A logger that filters Debug by itself, or that hides a filtering wrapper inside another object, produces no warning. Recognising those would need a new member on the interfaces, which is far more than this diagnostic is worth.

Null needs some care, because diagnostics must not introduce a failure of their own. SetDebug(null, true) returns null today, and it still does, because the type test is false for null. For WithoutDebug, the wrapper is constructed before anything is traced, so a constructor that rejects null still fails first, as it does now. If the constructor accepts null, the helper that reads the type name yields the text "null" instead of dereferencing the logger.

The messages do not name the calling method. Optional caller-information parameters would supply it, but they would change the signatures of extension methods and break any use of them as method groups. A listener can be configured to record the call stack, and that gives the same information without touching the signatures. As for volume, an informational entry is written only when WithoutDebug actually creates a wrapper. It still has to be checked whether the wrappers' own CreateProxy goes through WithoutDebug, because then every proxy would produce an informational entry. Calls to Trace are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should register a recording trace listener and exercise both interfaces. It should pin down that SetDebug(true) on a wrapped logger returns the same reference and emits exactly one warning, and that SetDebug(true) on an unwrapped logger emits nothing. WithoutDebug on an unwrapped logger should give one informational entry, and calling it again on the result should give the same reference and no further entry. The listener has to be removed afterwards, since Trace.Listeners is shared across the process.

@@ -2,10 +2,15 @@
  * Helpers that create a proxy from a logger and set its progress range plus one more property, and
  * that add Debug filtering by wrapping a logger. Each proxy helper sets properties on the new
  * proxy, not on the logger it was created from.
+ *
+ * What happens to the Debug filter is reported through System.Diagnostics.Trace and not through the
+ * loggers themselves: the hint that explains missing Debug messages must not depend on the logger
+ * that is being filtered.
  */
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using CYLATRO.Framework.Core.Tools.Logging;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace melveFen.Forms.Zahlungsabgleich.Logging;
 
@@ -61,18 +66,27 @@
             return logger;
         }
 
-        return new ZahlungsabgleichAusgangLoggerNoDebug(logger);
+        var filter = new ZahlungsabgleichAusgangLoggerNoDebug(logger);
+        TraceFilterAdded(logger, filter);
+
+        return filter;
     }
 
     /// <summary>
     /// Passing true returns the logger unchanged; it does not remove a Debug filter that is already
-    /// there.
+    /// there. If the logger is such a filter, a trace warning says that Debug messages stay
+    /// suppressed.
     /// </summary>
     public static IZahlungsabgleichAusgangLogger SetDebug(this IZahlungsabgleichAusgangLogger logger, bool useDebug)
     {
         if (!useDebug)
         {
             return logger.WithoutDebug();
+        }
+
+        if (logger is ZahlungsabgleichAusgangLoggerNoDebug)
+        {
+            TraceFilterKept(logger);
         }
 
         return logger;
@@ -87,9 +101,17 @@
             return logger;
         }
 
-        return new ZahlungsabgleichLoggerNoDebug(logger);
+        var filter = new ZahlungsabgleichLoggerNoDebug(logger);
+        TraceFilterAdded(logger, filter);
+
+        return filter;
     }
 
+    /// <summary>
+    /// Passing true returns the logger unchanged; it does not remove a Debug filter that is already
+    /// there. If the logger is such a filter, a trace warning says that Debug messages stay
+    /// suppressed.
+    /// </summary>
     public static IZahlungsabgleichLogger SetDebug(this IZahlungsabgleichLogger logger, bool useDebug)
     {
         if (!useDebug)
@@ -97,6 +119,32 @@
             return logger.WithoutDebug();
         }
 
+        if (logger is ZahlungsabgleichLoggerNoDebug)
+        {
+            TraceFilterKept(logger);
+        }
+
         return logger;
     }
+
+    private static void TraceFilterAdded(object logger, object filter)
+    {
+        Trace.TraceInformation(
+            $"WithoutDebug: wrapped {GetTypeName(logger)} in {GetTypeName(filter)}, " +
+            "which filters Debug messages.");
+    }
+
+    // A warning, because the caller asked for Debug messages and will not get them.
+    private static void TraceFilterKept(object filter)
+    {
+        Trace.TraceWarning(
+            $"SetDebug(true): {GetTypeName(filter)} already filters Debug messages and is " +
+            "returned unchanged, so Debug messages stay suppressed.");
+    }
+
+    // Tolerates null so that tracing never fails where the helpers themselves would not.
+    private static string GetTypeName(object logger)
+    {
+        return logger?.GetType().Name ?? "null";
+    }
 }
